A stacked scoop is broken off on the very first frame its lean goes past the location's limit. One brief swing on the spring joint costs the player the scoop, even if it would have settled back straight away. Designers can only raise the limit, which also lets a steady, hopeless lean stand.

Let a scoop prefab set, in the Inspector, how many seconds a lean must last without interruption before the scoop breaks off. Coming back within the limit should start the count afresh, and so should reuse of a pooled scoop. Prefabs that set nothing must break off exactly as now.

Update folds the scoop's rotation into an absolute lean and compares it with the location's LeanBreakAngle. As soon as absAngle is greater, it calls OnScoopBreakOff, and it does so again on every such frame while the state stays Stacked. Nothing remembers earlier frames, so a one-frame overshoot and a scoop that has been toppling for a second are treated alike. For something hanging on a spring joint, short overshoots are to be expected, so the rule is harsher than a designer may want.

What is missing is duration, so I want the scoop to hold two values: a public setting for the seconds of lean it tolerates, and a private running total of the time the current lean has been past the limit. The setting belongs on the scoop because the timing is per scoop: two scoops in one stack can pass the limit at different moments, and a single timer on the location would mix them up. LeanBreakAngle stays where it is and keeps its meaning.

I considered smoothing the angle instead, but that would blur the limit itself and make LeanBreakAngle harder to tune. Letting the total drain slowly rather than clearing it is another option. It would punish a scoop that wobbles over the line repeatedly, which is a different rule and harder to explain in a tooltip. Clearing on recovery gives a plain promise: only one continuous lean of the chosen length breaks the scoop off.

Take a limit of 30, frames of 0.125 seconds and leans of 32, 28, 32 and 32 on four successive frames. Today the location is asked to break the scoop off on the first, third and fourth frames, and in practice the first request probably ends it. With a grace time of 0.25, the total goes 0.125, 0, 0.125, 0.25, so the only request comes on the fourth frame. The comparison is greater-or-equal, so reaching the grace time exactly is enough.

The default has to leave existing prefabs alone. With a grace time of 0, a lean of 32 on the first frame gives a total of at least 0, which already satisfies the test, so the request goes out on that same frame as it does now. This holds even if deltaTime is 0 while the game is paused, which a strict greater-than would get wrong. A negative value acts like zero. Once the time has run out the total keeps growing, so the request is still repeated every frame the lean persists, and a location that does not act on the first one gets the same repeats as before.

There are two other moments when the total must go back to zero. If the scoop has no connected body or its body is static, no lean is measured, and time from before that gap should not be joined to time after it. The other is reuse: scoops are pooled, and a total left over from a previous life would shorten the next one's grace. Reset already restores the fresh falling state, so clearing it there fits. The setting itself must not be touched by Reset, or the prefab's value would be lost on the first Setup.

Some comments stop being true along the way. The file header says the break-off comes when the lean passes the limit, the summary on Reset lists what it restores, and the remark beside the OnScoopBreakOff call says it runs on every frame past the limit. All three need the time condition or the new total worked in.

Tests should pin the zero default breaking on the first frame past the limit, a lean shorter than the grace time causing no request, a dip back within the limit restarting the count, and a respawned scoop starting from zero. A lean exactly equal to LeanBreakAngle must still count as within it. It also remains to be checked that OnScoopBreakOff in the location does not apply an angle test of its own to neighbouring scoops, since that would bypass their grace time.

@@ -1,9 +1,10 @@
 /*
  * Runs one pooled scoop through its falling, stacked and fell states. While it falls, each
  * collision goes to the location, which decides whether it stacks. OnStacked then enables the
- * spring joint, and Update tilts the scoop toward its jointed body each frame. When the lean
- * passes the location's limit, Update asks the location to break it off. Falling scoops far below
- * the camera despawn, and disabling resets the physics and releases any topping.
+ * spring joint, and Update tilts the scoop toward its jointed body each frame. When the lean has
+ * stayed past the location's limit for LeanGraceTime seconds, Update asks the location to break it
+ * off. Falling scoops far below the camera despawn, and disabling resets the physics and the lean
+ * time and releases any topping.
  */
 using UnityEngine;
 
@@ -35,6 +36,15 @@
   [ EditorReadOnly() ]
   public IceCreamTopping Topping;
 
+  /// <summary>
+  /// Seconds the lean must stay past the location's LeanBreakAngle, without interruption, before
+  /// the scoop breaks off. Zero or less breaks it off on the first frame past the limit.
+  /// </summary>
+  [ Tooltip("Seconds a lean past the limit is tolerated before the scoop breaks off") ]
+  public float LeanGraceTime = 0;
+
+  // how long the current lean has been past the limit, in seconds
+  private float _overLeanTime;
   private IceCreamLocation _location;
   private SpawnPool _spawnPool;
 
@@ -51,11 +61,13 @@
 
   /// <summary>
   /// This restores a fresh falling state: a dynamic body with normal gravity, no drag, high angular
-  /// drag, the joint and mask off, and not the top.
+  /// drag, the joint and mask off, no time spent past the lean limit, and not the top.
+  /// LeanGraceTime is a prefab setting and is kept.
   /// </summary>
   void Reset()
   {
     State = IceCreamScoopState.Falling;
+    _overLeanTime = 0;
 
     RigidbodyRef.bodyType = RigidbodyType2D.Dynamic;
     RigidbodyRef.gravityScale = 1;
@@ -152,10 +164,26 @@
 
         if (absAngle > _location.LeanBreakAngle)
         {
-          // This is called on every frame the lean exceeds LeanBreakAngle while the state stays
-          // Stacked.
-          _location.OnScoopBreakOff();
+          _overLeanTime += Time.deltaTime;
+
+          // Once the grace time has run out, this is called on every frame the lean exceeds
+          // LeanBreakAngle while the state stays Stacked.
+          if (_overLeanTime >= LeanGraceTime)
+          {
+            _location.OnScoopBreakOff();
+          }
         }
+        else
+        {
+          // Back within the limit, so the next lean gets the whole grace time again.
+          _overLeanTime = 0;
+        }
+      }
+      else
+      {
+        // With no connected body or a static body the lean is not measured, so the time before
+        // and after such a gap is not added together.
+        _overLeanTime = 0;
       }
     }
   }
